Marker visibility checks run for every marker on every frame, and each one still works from the raw config strings. Enabled reads the group's string setting and the UnitBuildingUpgrades string, then compares them against "true" and "While Details Held". UseStarIcon reads its toggle through the config entry each time. These settings change rarely, only when the user edits them, so the per-marker cost should fall to plain value checks. Which markers show, and how "true", "false" and "While Details Held" behave with or without Details held, must not change. Edits made in game must still apply at once.

`Enabled` is what the plugin calls for every marker it is about to draw, and again when picking a camera target. It is given the marker and whether Details is held. `UseStarIcon` is called each time a badge is shown. Both are probably reached every frame for every tracked marker, so anything they do is repeated many times between two config edits.

Today `Enabled` looks up `entries[(int)target.Group]` and reads `.Value` from that `ConfigEntry<string>`. It passes the string to `IsVisible`, which compares it with `Show` and, if needed, with `ShowWhileDetailsHeld`. It then reads `unitBuildingUpgrades.Value` and runs the same string comparisons on it, unless the first check already failed. `UseStarIcon` reads `starRewardIcons.Value` before it calls `EncounterTargets.HasStarReward`.

Each call is cheap on its own. String equality is an ordinal compare, and the stored values are usually the same interned constants that `Clamp` returns, so a match often succeeds on reference. But the meaning of those strings is worked out again and again, when it only changes when the user edits a setting. The right place to interpret them is at bind time and on change, not per marker.

The plan is to parse each visibility string once into a small private enum, `VisibilityMode`, with `Hide`, `Show` and `WhileDetailsHeld`. The parsed values live in a `modes` array indexed by `(int)group`, exactly like `entries`, plus a `unitBuildingUpgradesMode` field and a `useStarRewardIcons` bool. `Enabled` then reads one array slot and, when the first check passes, compares enum values. `IsVisible` takes a `VisibilityMode` instead of a string. `UseStarIcon` tests a plain field. The rarely used `entries` array stays so the config entries remain bound and referenced.

To keep edits made in game taking effect at once, each entry's `SettingChanged` event reparses its value into the cached slot. In BepInEx, `ConfigEntry<T>.Value`'s setter clamps the value and then raises `SettingChanged`. Reloading the file probably goes through the same setter. So the cache sees the same canonical strings `IsVisible` used to see, and it sees them as soon as they change.

Another option is a single handler on `ConfigFile.SettingChanged` that refreshes everything. I prefer one handler per entry. Each handler captures its own group and entry, so no lookup from the changed entry back to a group is needed. The subscription sits inside the `Add` local function, so every group gets one with no extra bookkeeping. Another option is two bool arrays, one per `detailsHeld` state. That would save one comparison more, but it doubles the state to keep in sync and hides the three-way meaning the config file documents. One enum slot per group keeps `IsVisible` readable.

The parse itself lives in `Parse`, and it uses the same exact comparisons as before. `Show` gives `VisibilityMode.Show`. `ShowWhileDetailsHeld` gives `VisibilityMode.WhileDetailsHeld`. Anything else, including `Hide`, gives `VisibilityMode.Hide`. That matches the current rule, where a string that equals neither constant is never visible. `VisibilityChoices.Clamp` already turns "TRUE" into "true" and "whiledetailsheld" into "While Details Held" before the value is stored, so exact comparison stays enough. `IsVisible`'s doc comment moves to `Parse`, since that is now where the comparison against Clamp's constants happens.

`Hide` is deliberately the first enum member, so a fresh `VisibilityMode[]` slot is `Hide`. This is the one case that behaves differently. If a group were read by `Enabled` without ever being added in the constructor, the old code would dereference a null entry and throw. The new code reads a default slot and hides that group's markers. All fifteen groups are added today, so this does not arise, but the doc comment on `entries` talks about that null case and has to be reworded. The new comment on `modes` states the `Hide` default instead.

Callers see nothing else. `Enabled(MarkerTarget, bool)`, `UseStarIcon(MarkerTarget)` and `Get` keep their signatures. The config sections, keys, defaults and descriptions are untouched, so saved files stay valid. The short-circuit order in `Enabled` is also preserved. The group check runs first. If it passes, the `UnitBuildingUpgrades` check runs, and `WorldSites.IsUnitBuildingUpgrade` is only called when that setting does not already allow the marker. The comment on `Enabled` that gives the Services example stays true as written.

Take a Services upgrade target, with Services set to "true", UnitBuildingUpgrades set to "While Details Held", and Details not held. Today `IsVisible("true", false)` is true. `IsVisible("While Details Held", false)` is false, and `!IsUnitBuildingUpgrade` is false, so the result is hidden. With the cache, the modes are `Show` and `WhileDetailsHeld`. The first test is true, the second is false, the same upgrade test runs, and the marker is hidden. With Details held, both versions show it. RareFinds at its default "false" gives `Hide`, so a Rare marker is hidden whether or not Details is held, in both versions.

The handlers are lambdas created in the constructor that capture `this`. `unitBuildingUpgradesMode` and `useStarRewardIcons` therefore cannot be `readonly`, while `modes` can, because only its elements are written. Each handler writes one enum or bool value, which is atomic. Settings are probably edited on the main thread anyway, so a frame sees either the old or the new mode, never a torn value.

A test should pin down several things. Binding with each default produces the expected mode, with RareFinds starting as `Hide` and the rest as `Show`. Setting an entry's `Value` to "TRUE" or "whiledetailsheld" updates the cached mode through `Clamp` and `SettingChanged`. `Enabled` for a "While Details Held" group flips with `detailsHeld`. Setting UnitBuildingUpgrades to "false" hides only upgrade targets within Services. Toggling `StarRewardIcons` off makes `UseStarIcon` return false without consulting `HasStarReward`. Finally, an in-game change is visible on the very next `Enabled` call, without rebinding.

@@ -19,20 +19,32 @@
     private const string VisibilityModes =
         $" {Show} = show normally; {Hide} = hide; {ShowWhileDetailsHeld} = show while the game's Details action is held.";
     /// <summary>
-    /// Indexed by (int)group in both Add and Enabled, so any group that Enabled reads must have
-    /// been added in the constructor, or its entry is null.
+    /// Indexed by (int)group in Add. Enabled reads the parsed modes instead, so the config
+    /// strings are interpreted only when a setting changes, not for every marker each frame.
     /// </summary>
     private readonly ConfigEntry<string>[] entries = new ConfigEntry<string>[
         System.Enum.GetValues(typeof(MarkerGroup)).Length];
+    /// <summary>
+    /// Parsed copy of entries, indexed the same way and kept current by SettingChanged. A group
+    /// that was never added in the constructor keeps the default Hide mode.
+    /// </summary>
+    private readonly VisibilityMode[] modes = new VisibilityMode[
+        System.Enum.GetValues(typeof(MarkerGroup)).Length];
     private readonly ConfigEntry<string> unitBuildingUpgrades;
     private readonly ConfigEntry<bool> starRewardIcons;
+    private VisibilityMode unitBuildingUpgradesMode;
+    private bool useStarRewardIcons;
 
     internal MarkerGroups(ConfigFile config)
     {
         // The enum member name becomes the config key, so renaming a group changes its key in the
         // config file.
         void Add(MarkerGroup group, string description, string visibility = Show)
-            => entries[(int)group] = Visibility(group.ToString(), description, visibility);
+        {
+            var entry = entries[(int)group] = Visibility(group.ToString(), description, visibility);
+            modes[(int)group] = Parse(entry.Value);
+            entry.SettingChanged += (_, _) => modes[(int)group] = Parse(entry.Value);
+        }
         ConfigEntry<string> Visibility(string key, string description, string visibility = Show) => config.Bind(
             "Markers", key, visibility, new ConfigDescription(description + VisibilityModes,
                 new VisibilityChoices(visibility)));
@@ -56,28 +68,41 @@
         // group of its own.
         unitBuildingUpgrades = Visibility("UnitBuildingUpgrades",
             "Visibility of unit building markers after the first hire, within the Services setting.");
+        unitBuildingUpgradesMode = Parse(unitBuildingUpgrades.Value);
+        unitBuildingUpgrades.SettingChanged += (_, _) =>
+            unitBuildingUpgradesMode = Parse(unitBuildingUpgrades.Value);
         starRewardIcons = config.Bind("MarkerAppearance", "StarRewardIcons", true,
             "Use a star icon when the native encounter has a verified star reward.");
+        useStarRewardIcons = starRewardIcons.Value;
+        starRewardIcons.SettingChanged += (_, _) => useStarRewardIcons = starRewardIcons.Value;
     }
 
     internal bool Enabled(MarkerTarget target, bool detailsHeld)
     {
-        var group = entries[(int)target.Group];
+        var mode = modes[(int)target.Group];
         // Both checks must pass. Example: with Services "true" and UnitBuildingUpgrades "false",
         // an upgrade target is hidden but any other Services target is shown.
-        return IsVisible(group.Value, detailsHeld)
-            && (IsVisible(unitBuildingUpgrades.Value, detailsHeld)
+        return IsVisible(mode, detailsHeld)
+            && (IsVisible(unitBuildingUpgradesMode, detailsHeld)
                 || !WorldSites.IsUnitBuildingUpgrade(target.Clickable));
     }
 
     /// <summary>
+    /// Compares parsed modes, so no string work happens per marker.
+    /// </summary>
+    private static bool IsVisible(VisibilityMode mode, bool detailsHeld)
+        => mode == VisibilityMode.Show || mode == VisibilityMode.WhileDetailsHeld && detailsHeld;
+
+    /// <summary>
     /// Uses an exact string comparison against the constants that Clamp returns for the accepted
-    /// spellings.
+    /// spellings. Anything else, including "false", reads as Hide.
     /// </summary>
-    private static bool IsVisible(string visibility, bool detailsHeld)
-        => visibility == Show || visibility == ShowWhileDetailsHeld && detailsHeld;
+    private static VisibilityMode Parse(string visibility)
+        => visibility == Show ? VisibilityMode.Show
+            : visibility == ShowWhileDetailsHeld ? VisibilityMode.WhileDetailsHeld
+            : VisibilityMode.Hide;
 
-    internal bool UseStarIcon(MarkerTarget target) => starRewardIcons.Value
+    internal bool UseStarIcon(MarkerTarget target) => useStarRewardIcons
         && EncounterTargets.HasStarReward(target.Clickable);
 
     internal static MarkerGroup Get(MarkerIcon icon, bool questTurnIn)
@@ -100,6 +125,16 @@
             MarkerIcon.Cage => MarkerGroup.UnitCages,
             _ => MarkerGroup.Services
         };
+    }
+
+    /// <summary>
+    /// Hide is the zero value so an unset mode hides its markers.
+    /// </summary>
+    private enum VisibilityMode
+    {
+        Hide,
+        Show,
+        WhileDetailsHeld
     }
 
     private sealed class VisibilityChoices : AcceptableValueList<string>
